`RemoveRange` raises a single Remove event that claims every passed item sits in one block starting at the lowest index. That is wrong when the items are scattered. When an item is not in the collection, the index becomes -1 and the event reports more items than actually left. A list view mirroring the collection then drops the wrong rows or gets out of step.

Batch removal should describe exactly which elements were removed and where. Items that are not present should simply be ignored.

We also want a `RemoveAll(predicate)` that removes every matching item with the same accurate notifications.

Today `RemoveRange` materializes the requested items and raises `BeginChange`. It computes `index` as the minimum of `Items.IndexOf(item)` over all of them, then calls `Items.Remove(item)` for each one. Afterwards it raises one `NotifyCollectionChangedAction.Remove` event carrying the whole requested list and that minimum index. A multi-item Remove event tells a listener that `lt.Count` consecutive elements, starting at `index`, have gone. The code never checks that the removed elements were consecutive, nor that they were present at all.

Take the collection [a, b, c, d, e] and `RemoveRange([b, d])`. The minimum index is 1, the backing list ends as [a, c, e], and the event says "Remove [b, d] at 1". A listener that replays the event against its own copy removes positions 1 and 2, so it deletes b and c. Its copy becomes [a, d, e] while the collection is [a, c, e].

The second case is worse. With `RemoveRange([x, b])`, where x is absent, `IndexOf(x)` is -1, so the minimum is -1. `Items.Remove(x)` does nothing, yet the event still lists two items at index -1 while `Count` drops by one. The one caller I know of, the contact list, removes a header together with the contact that follows it. That pair happens to be adjacent, which is why this has not bitten there. Nothing in the method enforces adjacency, though.

The cause is that one index and one list cannot describe an arbitrary set of positions. There are three options. I can raise a Reset whenever the items are not contiguous. I can raise one single-item Remove per element. Or I can raise one Remove per contiguous run.

Reset throws away the adapter's ability to animate and forces a full rebind, which is exactly what batch removal is meant to avoid. Per-item events are correct but noisy when large blocks go. Per-run events are the natural middle ground. They collapse to exactly today's single event when the items are adjacent, so the contact list gets an identical notification: the header's index, with the header and the contact in position order.

To build the runs I first need the actual positions. Each requested item claims one occurrence by walking `Items` with `EqualityComparer<T>.Default`, the same equality `IndexOf` and `Remove` use, and it skips positions already claimed. Requested items that match nothing are dropped. This reproduces the old removal semantics exactly: sequential `Items.Remove` calls also take the first still-present equal element per entry. A duplicated entry therefore removes as many occurrences as it appears, and an extra duplicate beyond what exists is a no-op. The cost stays O(n·m), as before.

The positions are sorted, then grouped into runs of consecutive indices. Each run records its start index and the elements at those positions, read from `Items` before anything is removed. The event therefore carries the instances that really left the list, not merely equal stand-ins passed by the caller.

Removal and notification both go from the last run to the first. Removing the later run first leaves the earlier indices untouched. Raising the events in the same descending order means each event's start index is valid against the state the listener has after applying the preceding events. In the example above the events become "Remove [d] at 3" and then "Remove [b] at 1". The mirror goes [a, b, c, e] and then [a, c, e], matching the collection. In the second example only "Remove [b] at 1" is raised.

I keep the file's existing contract around cancellation. The list is always changed, and the token only decides whether the events and the property changes are raised. `Count` and `Item[]` are raised once after all run events, matching the other batch methods.

The predicate removal is the same operation with a different way of choosing positions, so both paths share one private helper. The helper raises `BeginChange`, builds the runs, removes them and notifies. `RemoveAll` evaluates the predicate over the whole list first and then removes. The predicate therefore never sees a half-modified collection, and it cannot be confused by indices shifting under it. It returns how many elements were removed, which callers filtering a list usually want. I make it virtual like the other members so the blocking subclass can wrap it. That subclass probably overrides the other batch methods to take a lock. It has to be checked separately whether it should override this one too; until then, `RemoveAll` on that type runs without its guard.

There are behaviour differences callers could notice. When none of the requested items is present, `RemoveRange` now returns without raising `BeginChange` or any event. Before, it raised `BeginChange` and a Remove event with index -1. An empty input still returns early as it did. For scattered items, listeners now receive several Remove events instead of one. That is the point of the change, but it is visible. Order inside a run follows collection position rather than the order of the argument. For the adjacent header-and-contact case both orders coincide.

I also update the file's header comment. It claims every batch raises a single collection event, which is no longer true for removal. The new wording says removal raises one event per contiguous run. `RemoveRange` gains a summary describing the duplicate and missing-item rules, and the helper documents why it works from the end.

Tests should pin down several cases. First, `RemoveRange([b, d])` on [a, b, c, d, e] yields two events, "[d] at 3" then "[b] at 1". Second, adjacent items still yield one event at the lowest index. Third, an absent item is ignored and produces no -1 index, and a call with only absent items raises neither `BeginChange` nor events. Fourth, duplicates in the argument remove the matching number of occurrences. Fifth, a cancelled token leaves the items removed with no events. Finally, `RemoveAll` returns the removed count and produces per-run events, and replaying any sequence of these events on a copy must reproduce the final collection.

@@ -1,6 +1,8 @@
 /*
  * Extends ObservableCollection with batch add, insert and remove. These change the backing Items
- * list directly, then raise a single collection event plus Count and indexer property changes.
+ * list directly, then raise collection events plus a single Count and indexer property change.
+ * Add and insert raise one event; removal raises one Remove event per contiguous run of removed
+ * items, so each event's index and items describe exactly what left the list.
  * Each batch and Move raises BeginChange before touching the list. A CancellationToken only
  * suppresses the notifications, because the items have already changed when it is checked.
  * GetItemTemplateIndex supports multi-view lists through an optional delegate.
@@ -61,6 +63,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Remove a list of items. Each entry removes one equal element, earliest first, so a
+        /// duplicated entry removes as many occurrences as it appears; entries that are not in the
+        /// collection are ignored.
+        /// </summary>
+        /// <param name="list">IEnumerable item</param>
         public virtual void RemoveRange(IEnumerable<T> list, CancellationToken? cancel = null)
         {
             if (list == null)
@@ -70,22 +78,8 @@
             if (lt.Count == 0)
                 return;
 
-            BeginChange?.Invoke(this, EventArgs.Empty);
-
-            // ReSharper disable once ForeachCanBeConvertedToQueryUsingAnotherGetEnumerator
-            var index = lt.Min(item => Items.IndexOf(item));
-            foreach (var item in lt)
-            {
-                // Items.Remove removes only the first equal element.
-                Items.Remove(item);
-            }
-
-            if (!cancel.HasValue || !cancel.Value.IsCancellationRequested)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, lt, index));
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            }
+            // When none of the items is present, nothing changes and no BeginChange is raised.
+            RemoveAtIndices(FindRemovalIndices(lt), cancel);
         }
 
         /// <summary>
@@ -134,6 +128,27 @@
         }
 
         /// <summary>
+        /// Remove every item that matches the predicate and return how many were removed.
+        /// </summary>
+        /// <param name="predicate">Condition an item must meet to be removed</param>
+        public virtual int RemoveAll(Func<T, bool> predicate, CancellationToken? cancel = null)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            // The predicate runs over the whole list before anything is removed, so it always
+            // sees the collection in its original state.
+            var indices = new List<int>();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (predicate(Items[i]))
+                    indices.Add(i);
+            }
+
+            return RemoveAtIndices(indices, cancel);
+        }
+
+        /// <summary>
         /// The null-conditional also skips the indexer, so with no delegate even an out-of-range
         /// position returns 0.
         /// </summary>
@@ -163,6 +178,88 @@
             }
         }
 
+        /// <summary>
+        /// Finds one position per requested item, using the same equality as IndexOf and skipping
+        /// positions already claimed. Items that are not present are left out. The result is
+        /// sorted ascending.
+        /// </summary>
+        private List<int> FindRemovalIndices(List<T> lt)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var claimed = new HashSet<int>();
+            var indices = new List<int>(lt.Count);
+
+            foreach (var item in lt)
+            {
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    if (claimed.Contains(i) || !comparer.Equals(Items[i], item))
+                        continue;
+                    claimed.Add(i);
+                    indices.Add(i);
+                    break;
+                }
+            }
+
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Groups ascending, distinct positions into runs of consecutive indices. Each run holds
+        /// its start index and the elements currently at those positions.
+        /// </summary>
+        private List<KeyValuePair<int, List<T>>> GetRuns(List<int> indices)
+        {
+            var runs = new List<KeyValuePair<int, List<T>>>();
+            List<T> current = null;
+            var previous = -2;
+
+            foreach (var i in indices)
+            {
+                if (current == null || i != previous + 1)
+                {
+                    current = new List<T>();
+                    runs.Add(new KeyValuePair<int, List<T>>(i, current));
+                }
+
+                current.Add(Items[i]);
+                previous = i;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Removes the elements at the given ascending, distinct positions and raises one Remove
+        /// event per contiguous run. Runs are handled from the end of the list, so every event's
+        /// start index is still correct for a listener that applies the events in order.
+        /// </summary>
+        private int RemoveAtIndices(List<int> indices, CancellationToken? cancel)
+        {
+            if (indices.Count == 0)
+                return 0;
+
+            BeginChange?.Invoke(this, EventArgs.Empty);
+
+            var runs = GetRuns(indices);
+            for (var r = runs.Count - 1; r >= 0; r--)
+            {
+                for (var k = 0; k < runs[r].Value.Count; k++)
+                    Items.RemoveAt(runs[r].Key);
+            }
+
+            if (!cancel.HasValue || !cancel.Value.IsCancellationRequested)
+            {
+                for (var r = runs.Count - 1; r >= 0; r--)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, runs[r].Value, runs[r].Key));
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            }
+
+            return indices.Count;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
